When RegarderEnnemyPredictif leads an Ennemy, it may look up to 600 steps ahead, and a caller has no say in that. If the bullet is too slow to catch the target, the mover ends up facing a point 600 steps along the target's path, far from anything the shot could hit. Callers should be able to choose how many steps ahead the aim may go when they create the behaviour, with or without the period settings. Zero should mean aiming at the target where it stands. A clone must keep the choice, and existing callers must keep today's 600.

The number of steps the behaviour looks ahead is bounded only by the literal in `while (nbBoucle < 600)`. The loop is meant to end once the bullet's reach exceeds the distance to the guessed position, which is the `distanceRestante < 0` test. When that never happens, the count runs to 600, and the header says the mover then aims at the position that many steps ahead. The bound is a safety stop for the loop, but it also decides where a hopeless shot points, and no constructor exposes it.

Take a bullet of speed 10 and a target fleeing straight away at 12 units per step. The gap grows with every step, so the reach never overtakes it and nbBoucle ends at 600. The aim point is then 7200 units beyond the target's present position. For a target running straight away the angle happens to be harmless, but if it crosses sideways at the same speed and cannot be caught, the mover turns almost parallel to the target's path. With a limit of 60 the same target gives a point 720 units ahead, which a caller can match to how long its bullet really lives.

I make the bound a field, `nbPasMax`, set at construction, and let the loop compare against it. The loop already produces the count that the aim uses, so bounding it there bounds the lead itself, without a second clamp afterwards. A target that can be reached within the limit gets the same count as before, because the early exit is untouched. The existing comment's case, a still target 25 away with speed 10, ends at 2 today and still ends at 2 with a limit of 60.

An alternative is to aim straight at the target whenever no interception is found. I prefer not to do that by default, since it would change what present callers get, and the aim would jump abruptly as a target crosses from barely reachable to barely unreachable. Capping the lead keeps the aim point on the target's predicted path, at most the chosen number of steps ahead. Simply lowering the literal is no better: one number cannot suit both a long-lived bullet and a short one, and it would silently alter existing aiming.

Zero falls out naturally. The condition `nbBoucle < 0` is false at once, nbBoucle stays at 0, and the aim is the target's current position. A negative limit behaves the same way, so I need no special check and only say so beside the field. A bullet speed of 0 or less still never stops early, as the comment notes, but it now stops at the caller's limit instead of always running to 600. A small limit also means fewer passes in that case.

There are two ways to construct the behaviour, one with the period settings and one without, and both need the option. I add an overload to each with the limit as the last argument, and have the present signatures delegate to them with 600. The argument counts become three, four, seven and eight, so no call is ambiguous. BasicShoot passes seven arguments, including `obj.vitesseDeplacement` as the bullet speed, and so keeps compiling and keeps the 600 limit. The base constructor calls keep the arguments they have today.

Clone is the easy place to lose the setting. It builds its copy through the seven-argument constructor, which would quietly give every copy the default of 600, so it has to pass `nbPasMax` along. The header and the comment above the loop also need attention, because the loop comment states 600 as a fixed stop, and its worked example now holds only if the limit is at least 2.

A test should pin down four things: a seven-argument construction gives the same angle as an eight-argument one with 600; a limit of 0 points at the target's present position even while it moves; a target too fast to catch is led by exactly the chosen number of steps; and a clone aims like its source with a limit other than 600. For the angle checks I would use a maxRot of 0, which snaps at once, so that the turning limit does not hide the result.

@@ -1,8 +1,9 @@
 /*
  * Turns the mover to lead an Ennemy target. It estimates how many steps a bullet of speed
  * vitesseBalle needs to reach the target, assuming the target keeps moving by its ray's end minus
- * start each step, and aims at the position that many steps ahead. Turning is limited to maxRot
- * degrees per call, and 0 snaps at once.
+ * start each step, and aims at the position that many steps ahead. The estimate never goes beyond
+ * nbPasMax steps, which is 600 unless the caller chooses another limit. Turning is limited to
+ * maxRot degrees per call, and 0 snaps at once.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,21 +14,36 @@
         float vitesseBalle;
         double maxRot;
 
-        public RegarderEnnemyPredictif(Movable _target, double maxRot, float vitesseBalle) : base(_target)
+        const int nbPasDefaut = 600;
+
+        // Most steps the aim may run ahead of the target; 0 or less aims at its current position.
+        int nbPasMax;
+
+        public RegarderEnnemyPredictif(Movable _target, double maxRot, float vitesseBalle) : this(_target, maxRot, vitesseBalle, nbPasDefaut)
+        {
+        }
+
+        public RegarderEnnemyPredictif(Movable _target, double maxRot, float vitesseBalle, int nbPasMax) : base(_target)
         {
             this.vitesseBalle = vitesseBalle;
             this.maxRot = maxRot;
+            this.nbPasMax = nbPasMax;
         }
 
-        public RegarderEnnemyPredictif(Movable _target, double maxRot, float vitesseBalle, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
+        public RegarderEnnemyPredictif(Movable _target, double maxRot, float vitesseBalle, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : this(_target, maxRot, vitesseBalle, _periodeOff, _periodeOn, startOn, _Once, nbPasDefaut)
+        {
+        }
+
+        public RegarderEnnemyPredictif(Movable _target, double maxRot, float vitesseBalle, int _periodeOff, int _periodeOn, bool startOn, bool _Once, int nbPasMax) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
         {
             this.vitesseBalle = vitesseBalle;
             this.maxRot = maxRot;
+            this.nbPasMax = nbPasMax;
         }
 
         public override ComportementMovable Clone()
         {
-            return new RegarderEnnemyPredictif(target, maxRot, vitesseBalle, periodeOff, periodeOn, activated, once);
+            return new RegarderEnnemyPredictif(target, maxRot, vitesseBalle, periodeOff, periodeOn, activated, once, nbPasMax);
         }
 
         public override Movable Agir(Movable self, GameTime gameTime)
@@ -38,9 +54,10 @@
             Ennemy ennemyConcerned = (Ennemy)target;
 
             // Each pass compares the bullet's reach with the distance to the target's guessed
-            // position one step earlier, and the loop stops at 600 steps. A still target 25 away
-            // with speed 10 ends at nbBoucle = 2, and a speed of 0 or less never stops early.
-            while (nbBoucle < 600)
+            // position one step earlier, and the loop stops at nbPasMax steps. A still target 25
+            // away with speed 10 ends at nbBoucle = 2 if nbPasMax is at least 2, and a speed of 0
+            // or less never stops early. A target out of reach is led by nbPasMax steps.
+            while (nbBoucle < nbPasMax)
             {
                 distanceRestante -= vitesseBalle;
                 if (distanceRestante < 0)
